Grouping an object with its callout goes wrong when the calls come in an unexpected order or with bad input. Grouping an object twice wraps the old group in a new one, and the original shape is lost. A grouping that fails halfway still counts as grouped. Ungrouping an object that is not grouped can ungroup its plain shape. Ungrouping twice ungroups the restored shape again. A grouped object is left grouped if no property is flagged any longer.

What is wanted: the object is treated as grouped only after a grouping succeeds. Grouping an already grouped object is refused. Ungrouping follows the real grouping state, and an ungrouped object can be grouped again. Callers should also be able to ask whether the object is currently grouped.

GroupWithCallout sets m_ShapeCalloutGroup to a new ShapeCalloutGroup and stores the callout in it right after creating the empty selection. Only then does it select the callout shape and the object shape, call selection.Group(), and swap m_Shape for the group shape. UngroupCallout does not look at that record to decide what to do. It asks NeedCallout, which scans the stored properties for show_in_callout. If the answer is true, it calls m_Shape.Ungroup() first and only afterwards checks whether m_ShapeCalloutGroup is null. The record is never cleared. Whether the object is "grouped" is therefore split between two facts that can disagree: the property flags and whether a record exists.

Several sequences follow from this. Take an object whose single property has show_in_callout set. If GroupWithCallout receives a null callout, m_ShapeCalloutGroup is already non-null with Callout null and ObjectShape null when callout.Shape throws a NullReferenceException. A later UngroupCallout then sees NeedCallout true and calls Ungroup on the plain object shape. It finds a record, so it does not throw. It sets m_Shape to null, reconnects every recorded connector to null, and returns null. The object is left unusable. The same partial record remains if selection.Group() itself throws.

Calling GroupWithCallout a second time is just as bad. By then m_Shape is the first group shape, so the new record stores that group as ObjectShape and the first record, which held the real object shape, is overwritten. Ungrouping afterwards restores only the inner group, and the connectors are reattached to a group rather than to the object. Calling UngroupCallout twice is also harmful. The second call sees NeedCallout still true and a stale record still present. It calls Ungroup on the restored object shape, reattaches the connectors again, and returns the same callout a second time.

There is also the reverse mismatch. SetProperties keeps the same VisObjProperty instances in m_Properties, so show_in_callout can still be changed after construction. If every flag is cleared while the object is grouped, UngroupCallout returns null and leaves the group in place. Shape, Caption and GetCellSRC then keep acting on the group shape.

The single cause is that the grouping state is not recorded in one reliable place. My plan is to make m_ShapeCalloutGroup the single source of truth. It is non-null exactly from a successful GroupWithCallout until the matching UngroupCallout. GroupWithCallout will build the selection and call Group first. It will construct the ShapeCalloutGroup in a local variable and assign both m_ShapeCalloutGroup and m_Shape only after Group has returned. A failure anywhere before that leaves the object as it was. Before touching the page at all, it will refuse a second grouping with an InvalidOperationException while a record exists. It will also reject a null callout, or a callout without a shape, with ArgumentNullException or ArgumentException. With the new ordering these would no longer corrupt state, but a clear argument error is more useful than a NullReferenceException from inside the selection code.

UngroupCallout will read the record into a local first. If there is none, nothing is grouped and no shape is touched. To keep today's contract, it still throws InvalidOperationException with the same "m_ShapeCalloutGroup == null" message when NeedCallout is true, and it returns null when no property is flagged. The only difference there is that the throw now happens before any Ungroup call. If there is a record, it ungroups group.GroupShape, which is what m_Shape holds while grouped. It then restores m_Shape from group.ObjectShape and clears m_ShapeCalloutGroup. After that it reattaches the connectors to group.ObjectShape and returns group.Callout.

I considered two alternatives. One is to simply move the existing null check above m_Shape.Ungroup(). That fixes one symptom, but the stale record would remain and a second ungroup or a regroup would still misbehave. The other is to keep NeedCallout as the gate and add a separate boolean flag. That introduces yet another piece of state that can drift. The record already exists and holds exactly what ungrouping needs, so its presence is the natural flag.

On ordering inside UngroupCallout, I clear the record right after Ungroup succeeds rather than after the connector loop. If reconnecting a connector throws, the shapes are already ungrouped. Claiming the object is still grouped would make the next call ungroup the object shape again. If Ungroup itself throws, the record stays, because the group presumably still exists. That is the honest state.

To let callers avoid the exception, I will expose a read-only IsGroupedWithCallout that reports whether m_ShapeCalloutGroup is non-null. CalloutManager probably only groups objects whose NeedCallout is true and ungroups each of them once, so its existing calls keep working unchanged. An object that is never grouped and has no flagged property still gets null back. An object grouped once and ungrouped once still gets its callout back and has its connectors reattached exactly as before. The caller-visible differences are the refused second grouping, the argument exceptions, the throw on a repeated ungroup, and ungrouping now happening even when no property is flagged any more. The file header, both method summaries, the ShapeCalloutGroup summary and the field itself need wording that matches this.

Two examples make the effect concrete. Take an object with one flagged property. GroupWithCallout(null, page) today leaves a half-filled record. A following UngroupCallout ungroups the plain shape, sets m_Shape to null and returns null. With the change, GroupWithCallout throws ArgumentNullException for "callout" and IsGroupedWithCallout stays false. A following UngroupCallout throws InvalidOperationException without calling Ungroup, and Shape is still the original shape. In the second example, the object is grouped, ungrouped and then ungrouped again. Today the second call ungroups the object shape and returns the callout again. With the change, the second call throws InvalidOperationException, and the first call's result is unchanged.

Tests should cover these cases. A second GroupWithCallout throws and leaves Shape equal to the first group shape. After GroupWithCallout, then UngroupCallout, then GroupWithCallout again, the object is grouped anew around the original object shape. Clearing show_in_callout while grouped and then calling UngroupCallout returns the callout and restores the object shape. UngroupCallout on a never-grouped object returns null when nothing is flagged and throws when something is flagged, with the shape untouched in both cases.

@@ -4,8 +4,9 @@
  * Shape Data rows through a FormulaSet, which queues section/row/cell triples with formulas so
  * they can be applied to the shape in one call. When a property is flagged for a callout, the
  * shape can be grouped with a callout shape and later ungrouped. Ungrouping restores the original
- * shape and reattaches each recorded connector to it. While grouped, Shape, Caption and GetCellSRC
- * act on the group shape.
+ * shape and reattaches each recorded connector to it, after which the object can be grouped again.
+ * An object holds at most one group at a time, and ungrouping never touches the shapes of an
+ * object that is not grouped. While grouped, Shape, Caption and GetCellSRC act on the group shape.
  */
 using System;
 using System.Collections;
@@ -154,6 +155,15 @@
             }
         }
 
+        /// <summary>
+        /// True between a successful GroupWithCallout and the matching UngroupCallout, while
+        /// Shape is the group shape rather than the object shape.
+        /// </summary>
+        public bool IsGroupedWithCallout
+        {
+            get { return m_ShapeCalloutGroup != null; }
+        }
+
         public class VisioConnector
         {
             private ConnectorDirection m_Direction;
@@ -271,63 +281,85 @@
         /// <summary>
         /// Starts from an empty selection and adds the callout and then the object shape. Group
         /// returns a new shape, which replaces m_Shape, while the original shape is kept in
-        /// ShapeCalloutGroup so UngroupCallout can bring it back.
+        /// ShapeCalloutGroup so UngroupCallout can bring it back. The grouping is recorded only
+        /// once Group has succeeded, so a failed call leaves the object ungrouped. Grouping an
+        /// object that is already grouped is refused, because the new group would wrap the old
+        /// one and the original object shape could no longer be restored.
         /// </summary>
         public void GroupWithCallout(CalloutEl callout, Visio.Page page)
         {
+            if (callout == null)
+            {
+                throw new ArgumentNullException("callout");
+            }
+            if (callout.Shape == null)
+            {
+                throw new ArgumentException("callout has no shape", "callout");
+            }
+            if (m_ShapeCalloutGroup != null)
+            {
+                throw new InvalidOperationException("object is already grouped with a callout");
+            }
+
             Visio.Selection selection = page.CreateSelection(
                 Visio.VisSelectionTypes.visSelTypeEmpty,
                 Visio.VisSelectMode.visSelModeSkipSuper);
-            m_ShapeCalloutGroup = new ShapeCalloutGroup();
-            m_ShapeCalloutGroup.Callout = callout;
-
             selection.Select(callout.Shape, (short)Visio.VisSelectArgs.visSelect);
-            m_ShapeCalloutGroup.ObjectShape = this.m_Shape;
             selection.Select(this.m_Shape, (short)Visio.VisSelectArgs.visSelect);
-            m_ShapeCalloutGroup.GroupShape = selection.Group();
-            m_Shape = m_ShapeCalloutGroup.GroupShape;
-        }
-
-        /// <summary>
-        /// Returns null, and changes nothing, when no property is flagged for a callout. Otherwise
-        /// it ungroups the current group shape and switches m_Shape back to the object shape.
+            Visio.Shape groupShape = selection.Group();
+
+            ShapeCalloutGroup group = new ShapeCalloutGroup();
+            group.Callout = callout;
+            group.ObjectShape = this.m_Shape;
+            group.GroupShape = groupShape;
+            m_ShapeCalloutGroup = group;
+            m_Shape = groupShape;
+        }
+
+        /// <summary>
+        /// Ungroups the current group shape, switches m_Shape back to the object shape and returns
+        /// the callout. When the object is not grouped, it returns null if no property is flagged
+        /// for a callout and throws otherwise; in both cases no shape is touched. The grouping is
+        /// forgotten as soon as Ungroup succeeds, so the object can be grouped again and a second
+        /// call does not ungroup the object shape itself.
         /// </summary>
         public CalloutEl UngroupCallout()
         {
-            if (NeedCallout)
-            {
-                m_Shape.Ungroup();
-                if (m_ShapeCalloutGroup == null)
-                {
-                    // Reached when NeedCallout is true but GroupWithCallout never ran. By this
-                    // point Ungroup has already been called on m_Shape.
+            ShapeCalloutGroup group = m_ShapeCalloutGroup;
+            if (group == null)
+            {
+                if (NeedCallout)
+                {
+                    // Reached when NeedCallout is true but the object is not grouped, either
+                    // because GroupWithCallout never ran or because it was already ungrouped.
                     throw new InvalidOperationException("m_ShapeCalloutGroup == null");
                 }
-                m_Shape = m_ShapeCalloutGroup.ObjectShape;
-
-                // Each recorded connector is attached again to the restored object shape, at its
-                // from or to end according to its direction.
-                foreach (VisioConnector connector in m_Connectors)
-                {
-                    if (connector.Direction == ConnectorDirection.from)
-                    {
-                        ReportPage.ConnectConnectorFrom(connector.Shape,
-                            m_ShapeCalloutGroup.ObjectShape);
-                    }
-                    else
-                    {
-                        ReportPage.ConnectConnectorTo(connector.Shape,
-                           m_ShapeCalloutGroup.ObjectShape);
-                    }
-                }
-                return m_ShapeCalloutGroup.Callout;
-            }
-            return null;
+                return null;
+            }
+
+            group.GroupShape.Ungroup();
+            m_Shape = group.ObjectShape;
+            m_ShapeCalloutGroup = null;
+
+            // Each recorded connector is attached again to the restored object shape, at its
+            // from or to end according to its direction.
+            foreach (VisioConnector connector in m_Connectors)
+            {
+                if (connector.Direction == ConnectorDirection.from)
+                {
+                    ReportPage.ConnectConnectorFrom(connector.Shape, group.ObjectShape);
+                }
+                else
+                {
+                    ReportPage.ConnectConnectorTo(connector.Shape, group.ObjectShape);
+                }
+            }
+            return group.Callout;
         }
 
         /// <summary>
         /// Stores the callout, the original object shape and the group created from them, so the
-        /// grouping can be undone.
+        /// grouping can be undone. An instance is held only while the object is grouped.
         /// </summary>
         public class ShapeCalloutGroup
         {
@@ -414,6 +446,7 @@
         }
         protected Visio.Shape m_Shape = null;
         protected VisObjProperty[] m_Properties = null;
+        // Non-null exactly while the object is grouped with its callout.
         private ShapeCalloutGroup m_ShapeCalloutGroup = null;
     }
 
